A stock count carries a start date and a conclusion date, but nothing on it says how long the count has lasted. Anyone who wants that figure must subtract the dates and know that an unset date is DateTime.MinValue, which gives nonsense for a count still open. Let a count report its length in calendar days: up to its conclusion when that date is recorded, otherwise up to a date the caller supplies. A count that starts and ends on the same day is 0. With no start date, or an end before the start, there should be no figure.

The class keeps the conclusion date in a plain DateTime field, and the comment above the constructor already says that a new instance leaves its dates at DateTime.MinValue. That convention is the only trace of "not concluded yet" in the dates, and nothing in the class puts it to use. Code that wants the length of a count has to subtract the two dates itself and remember the convention. If it forgets, an open count that starts on 10 March 2024 yields a negative span of more than two thousand years.

I want the count to answer this itself, since it holds both dates. Two questions are involved: whether a conclusion date is recorded, and how many days have passed. I make them two methods, PossuiDataConclusao and ObterDiasDecorridos, because the first is useful alone and gives the MinValue convention one home. Methods rather than properties also keep the figures apart from the stored state, and they avoid surprising any screen that might bind the public properties of this type to columns.

The other candidate for "is it finished" is the status, but that is a bare Int32 and nothing near it says which number means concluded. Guessing a value here would tie the class to a rule that probably lives in the screen or the controller. Changing DataConclusao to a nullable date would state the idea more cleanly, yet the balance screen assigns the result of DateTime.Parse to it and other code may read it as a plain DateTime, so the type stays. I rest the answer on the date and say so in the comment.

The unit is calendar days, not elapsed hours. The conclusion date is parsed from a text box, so it quite possibly arrives without a time of day, while the start may carry one. Take a start of 10 March 2024 08:30 and a conclusion of 12 March 2024 00:00. Subtracting the raw values gives 39.5 hours, whose Days part is 1, although the count closes two dates later. Comparing the Date parts gives 2. A start at 14:00 and a conclusion at midnight of that same date gives 0 rather than a negative span.

For an open count the end has to come from somewhere, and I take it as a parameter instead of reading the clock inside the class. With the same start, no conclusion date and a reference of 15 March 2024, the result is 5; once a conclusion of 12 March is set, the same call gives 2 and the reference no longer matters. Today neither figure can be asked of the object at all. Passing the date also makes the method repeatable in a test and lets a report measure against a closing day other than today.

Two situations have no sensible number. A new instance has no start date, and an end that falls on an earlier day than the start means that the data is inconsistent. Both return null through int?, so a caller cannot mistake them for a count of 0 days. I prefer that to an exception because the class accepts its values freely through setters, and a half-filled object on a form is a normal state. The cost is that null does not tell the two cases apart, which the comment spells out.

Tests should pin the new instance giving null, the same-day 0, the 2 and 5 above, a conclusion date overriding the reference, and an end one day before the start giving null, both through the conclusion date and through the reference. One thing still has to be checked: the mapper that fills a count from the database should leave DataConclusao at DateTime.MinValue when the column is empty, since any other filler date would read as concluded. The descriptive comments need to mention the new answers and what MinValue means, while the constructor's own statements stay as they are.

@@ -2,7 +2,8 @@
  * Holds one stock count as plain mutable state. The header values describe the count, the list
  * holds its counting rounds, and further lists hold the product lines and stock addresses that go
  * with it. The constructor sets every collection to an empty list, so callers can add to them
- * without null checks unless a setter later puts null in one.
+ * without null checks unless a setter later puts null in one. Besides that state, the class works
+ * out from its two dates how many calendar days the count has lasted; the result is never stored.
  */
 using GalraRex.DominioProblema.Logistica;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Estoque;
@@ -24,6 +25,9 @@
         /// value is accepted.
         /// </summary>
         private Int32 _status;
+        /// <summary>
+        /// DateTime.MinValue means that no conclusion date is recorded, so the count is still open.
+        /// </summary>
         private DateTime _dataConclusao;
         private Boolean _zerarProdutos;
         private Int32 _tipoSaldo;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// A new instance therefore reports empty lists rather than null, while the scalar fields
-        /// keep their type defaults, such as zero codes and DateTime.MinValue dates.
+        /// keep their type defaults, such as zero codes and DateTime.MinValue dates. With those
+        /// dates the count has no conclusion date and no number of elapsed days.
         /// </summary>
         public Balanco()
         {
@@ -61,5 +66,38 @@
             ItensZerados = new List<BalancoFechamento>();
             Enderecos = new List<EnderecoEstoque>();
         }
+
+        /// <summary>
+        /// Tells whether a conclusion date is recorded. Status is not consulted, so the answer
+        /// rests on DataConclusao alone.
+        /// </summary>
+        public bool PossuiDataConclusao()
+        {
+            return _dataConclusao != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns how many calendar days the count has lasted, up to DataConclusao when it is
+        /// recorded and otherwise up to the given date. Times of day are ignored, so a count that
+        /// starts and ends on the same day gives 0. Returns null when DataInicio is not set or when
+        /// the final day falls before it.
+        /// </summary>
+        public int? ObterDiasDecorridos(DateTime referencia)
+        {
+            if (_dataInicio == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime dataFinal = PossuiDataConclusao() ? _dataConclusao : referencia;
+            int dias = (dataFinal.Date - _dataInicio.Date).Days;
+
+            if (dias < 0)
+            {
+                return null;
+            }
+
+            return dias;
+        }
     }
 }
